The downloads screen only lets people act on one episode at a time. Each item has its own retry and cancel actions, but there is no way to retry every failed download or to stop every download that is running or waiting. With a long queue, clearing it or recovering from a dropped connection means opening each item in turn. The downloads view model should also offer queue-wide retry and cancel actions that use exactly the same rules as the per-item ones. When no item qualifies, they should quietly do nothing.

Today `DownloadsViewModel` builds one shared array, `episodeCommands`, holding two `NamedCommand`s, and hands it to every `EpisodeDetailsViewModel` it creates. Retry is limited to episodes whose `DownloadStatus` is `Failed`, and Cancel to those that are `Downloading` or `Pending`. Both only ever receive a single `EpisodeDetailsViewModel`. `OnCancelDownload` posts a `CancelDownloads` wrapping a one-element array, and `OnRetryDownload` posts a `DownloadEpisode` for one episode. Nothing in the view model acts on the queue as a whole.

That is the gap. Take a queue holding A (Downloading), B (Failed) and C (Pending). To clear it today the user opens A's menu and cancels, then does the same for C, which posts two separate `CancelDownloads` messages of one episode each. To recover B they open its menu or tap it and confirm the dialog. After a network drop that fails ten downloads, that becomes ten round trips through the item menu. `CancelDownloads` already takes an array, so the messaging side can plainly carry several episodes at once. Only the view model lacks a way to gather them.

I want a second small command collection, exposed as a public property next to `DownloadQueue`. The page can bind it to its application bar the same way each item binds its own `episodeCommands`. It holds two entries: retry every failed download, and cancel every downloading or pending one. I reuse `Strings.RetryAction` and `PhoneCommonStrings.Actions.CancelAction` for the labels. On a page-level bar those read naturally as applying to the page's queue, and no new resource text has to exist.

The eligibility rules must not drift between the per-item and queue-wide paths, so I pull them into two static predicates, `CanRetry` and `CanCancel`, that take an `Episode`. The per-item lambdas in the constructor call them, and the queue-wide actions filter with them. `OnShowDownloadStatus`'s failed branch also uses `CanRetry`, because that branch is just another entry point to retry. Its pending branch keeps its own explicit `Pending` test, since it is about showing a message and not about cancelling. `CanRetry` is the same `== DownloadStatus.Failed` test, so behaviour there is unchanged.

I considered giving the queue commands a can-execute function that checks whether any item qualifies. The file never refreshes can-execute state, though. Statuses change on the `Episode` objects behind its back, and I do not want to rely on a re-query method of `DelegateCommand` that this class does not use anywhere. A button that stays disabled after a download fails would be worse than one that is always enabled. So the queue commands are built with the action-only `DelegateCommand` constructor, the same form `showDownloadStatusCommand` already uses, and each action simply does nothing when no episode matches. The parameter type is `object`, because these commands are not tied to any item.

The gathering step needs care. `downloadQueue` is the mapped collection that follows the shared episode queue. Posting `CancelDownloads` or `DownloadEpisode` may well remove items or reorder that queue synchronously, probably through whatever handles those messages. Enumerating `downloadQueue` while posting could then throw a collection-modified exception or skip items. So a helper, `CollectEpisodes`, walks the queue once and copies the matching `Episode`s into a `List<Episode>`, and the posting happens only afterwards. That needs only `System.Collections.Generic`, which the file already imports.

Cancel-all sends a single `CancelDownloads` built from `episodes.ToArray()`. That keeps the message shape callers already receive, an `Episode[]`, and lets the handler do one batch operation. Retry has no batch message, so retry-all posts one `DownloadEpisode` per failed episode, in queue order. In the example, cancel-all posts one `CancelDownloads` holding [A, C] and retry-all posts one `DownloadEpisode(B)`. For an empty queue, or one where nothing is failed or active, both collections come back empty. Cancel-all then posts nothing at all rather than an empty `CancelDownloads`, and retry-all's loop never runs.

Nothing that exists changes for current callers. The constructor signature stays as the composition root calls it, and the locator still gets a `DownloadsViewModel` the same way. `DownloadQueue` and the per-item commands behave exactly as before. The only visible additions are the new public collection and its two commands. The class summary, which now says retry and cancel are offered per item, needs a note that they are also offered for the whole queue. The existing constructor comment about the shared item command set stays accurate. I add a short comment above the queue commands explaining that they are always enabled.

A test should build the view model over an `ObservableCollection<Episode>` with mixed statuses and a recording messenger. Cancel-all should yield exactly one `CancelDownloads` whose episodes are the downloading and pending ones, in queue order. Retry-all should yield one `DownloadEpisode` per failed episode and none for the others. An all-completed queue should post nothing from either command. A further case worth pinning is a messenger that removes episodes from the source queue while handling each post. That test shows the snapshot protects against modifying the queue while it is being enumerated.

The per-item predicates should also be checked against the same statuses, so the two paths cannot diverge later. Tapping a failed item must still raise the OK/Cancel box and retry on OK. The synchronous read of `msgBox.Result` right after `Post` is untouched; that wait-for-answer behaviour is a separate concern from this feature.

@@ -10,13 +10,15 @@
 namespace Selrolia.WindowsPhone.ViewModels
 {
   /// <summary>
-  /// Presents the shared download queue as episode view models with retry and cancel actions.
+  /// Presents the shared download queue as episode view models with retry and cancel actions,
+  /// offered both for single items and for the whole queue.
   /// </summary>
   public class DownloadsViewModel
   {
     private IMessenger messenger;
     private DelegateCommand<EpisodeDetailsViewModel> showDownloadStatusCommand;
     private ICollection<NamedCommand> episodeCommands;
+    private ICollection<NamedCommand> queueCommands;
     private readonly IDictionary<Episode, EpisodeDetailsViewModel> episodeViewModelsMap
       = new Dictionary<Episode, EpisodeDetailsViewModel>();
     private readonly ObservableCollection<EpisodeDetailsViewModel> downloadQueue
@@ -32,13 +34,19 @@
                             CreateEpisodeNamedCommand(
                               Strings.RetryAction,
                               OnRetryDownload,
-                              (vm) => vm.Episode.DownloadStatus == DownloadStatus.Failed),
+                              (vm) => CanRetry(vm.Episode)),
                             CreateEpisodeNamedCommand(
                               PhoneCommonStrings.Actions.CancelAction,
                               OnCancelDownload,
-                              (vm) => vm.Episode.DownloadStatus == DownloadStatus.Downloading
-                                      || vm.Episode.DownloadStatus == DownloadStatus.Pending)
+                              (vm) => CanCancel(vm.Episode))
                           };
+      // The queue-wide commands apply the same rules to every item at once. They are always
+      // enabled and simply do nothing when no item qualifies.
+      queueCommands = new[]
+                        {
+                          new NamedCommand(Strings.RetryAction, new DelegateCommand<object>(OnRetryAllFailed), null),
+                          new NamedCommand(PhoneCommonStrings.Actions.CancelAction, new DelegateCommand<object>(OnCancelAll), null)
+                        };
       showDownloadStatusCommand = new DelegateCommand<EpisodeDetailsViewModel>(OnShowDownloadStatus);
 
       // DownloadQueue follows the source queue, with each item built by CreateViewModel.
@@ -46,6 +54,11 @@
     }
 
     public ObservableCollection<EpisodeDetailsViewModel> DownloadQueue { get {return downloadQueue; }}
+
+    /// <summary>
+    /// Commands that act on the whole queue: retry every failed download, cancel every active one.
+    /// </summary>
+    public ICollection<NamedCommand> QueueCommands { get { return queueCommands; } }
 
     private NamedCommand CreateEpisodeNamedCommand(string text,
                                                    Action<EpisodeDetailsViewModel> action,
@@ -64,6 +77,48 @@
       messenger.Post(new DownloadEpisode(model.Episode));
     }
 
+    private void OnRetryAllFailed(object parameter)
+    {
+      // Snapshot first: posting may change statuses or the queue itself while we iterate.
+      foreach (var episode in CollectEpisodes(CanRetry))
+      {
+        messenger.Post(new DownloadEpisode(episode));
+      }
+    }
+
+    private void OnCancelAll(object parameter)
+    {
+      var episodes = CollectEpisodes(CanCancel);
+      if (episodes.Count > 0)
+      {
+        messenger.Post(new CancelDownloads(episodes.ToArray()));
+      }
+    }
+
+    private List<Episode> CollectEpisodes(Func<Episode, bool> predicate)
+    {
+      var episodes = new List<Episode>();
+      foreach (var vm in downloadQueue)
+      {
+        if (predicate(vm.Episode))
+        {
+          episodes.Add(vm.Episode);
+        }
+      }
+      return episodes;
+    }
+
+    private static bool CanRetry(Episode episode)
+    {
+      return episode.DownloadStatus == DownloadStatus.Failed;
+    }
+
+    private static bool CanCancel(Episode episode)
+    {
+      return episode.DownloadStatus == DownloadStatus.Downloading
+             || episode.DownloadStatus == DownloadStatus.Pending;
+    }
+
     private EpisodeDetailsViewModel CreateViewModel(Episode episode)
     {
       return new EpisodeDetailsViewModel(episode, messenger, showDownloadStatusCommand, null, episodeCommands);
@@ -79,7 +134,7 @@
         messenger.Post(new ShowMessageBox(Strings.EpisodePendingMessage, model.Episode.Title));
       }
 
-      if (model.Episode.DownloadStatus == DownloadStatus.Failed)
+      if (CanRetry(model.Episode))
       {
         var msgBox = new ShowMessageBox(Strings.FailedDownloadMessage, model.Episode.Title, System.Windows.MessageBoxButton.OKCancel);
         messenger.Post(msgBox);
